SQL failures written through the SQL error path cannot be filtered by server error number, and those reported from just an exception also lose the CallerName and FilePath tags other exceptions get. Captured SQL errors should carry a SqlErrorNumber tag and keep their call-site tags, so recurring failures can be grouped.

The SQL overload of writeError's family flattens every SqlError into the helper text and then hands the caller's tags on exactly as they came. The server's error number therefore exists only inside a long string, which is fine to read but poor to search on. The overload that takes just an exception makes this worse: when the exception is a SqlException it calls writeSqlError with null for the tags, so the caller name and file path survive only in the text, while the other branch attaches them as tags.

I want the number added where the flattening happens, because both the short exception overload and direct callers of writeSqlError pass through there. Parsing it back out of the helper text, or adding it at each call, would be more fragile. The value comes from the first SqlError, since one tag should hold one filterable value; the full set still goes into the text. The caller's tags are copied over a fresh dictionary, so the caller's own object is not modified and a caller that already supplies SqlErrorNumber keeps its value.

Take a deadlock, number 1205, reported with writeError(ex), as InboxJob does for its exceptions. Today the SQL branch sends null and no tag says 1205 or where the call came from. Afterwards the tags are SqlErrorNumber "1205" plus CallerName and FilePath. A direct writeSqlError call with a single tag "Area" = "Stock" sends only that today, and will send it together with the number. The helper text is composed the same way in both cases.

An exception with an empty Errors collection passes through the loop harmlessly now, so I check the count before reading index 0 and simply leave the tag out. Null tags must stay acceptable, as that is the default. Tests should pin the number tag, the precedence of a caller's value, the empty collection, and the two call-site tags on the SQL branch. Calls that give a class and sub-error straight to writeError probably bypass this path, and I leave them as they are.

@@ -202,8 +202,17 @@
             
             
             // The helper text becomes the caller's text, then the query, then the flattened SQL
-            // errors; the caller's tags are passed through unchanged.
-            return ErrorHandler.writeError(_class, _subErr, sqlEx, _programmerHelperString + "\r\nError in query: "+ _query+ "\r\nAdditional Info: \r\n" + errors, tags: tags);
+            // errors. The first error's number is sent as a tag; a caller tag with the same key
+            // replaces it.
+            var sqlTags = new Dictionary<string, string>();
+            if (sqlEx.Errors.Count > 0)
+                sqlTags["SqlErrorNumber"] = sqlEx.Errors[0].Number.ToString();
+            if (tags != null)
+            {
+                foreach (var _tag in tags)
+                    sqlTags[_tag.Key] = _tag.Value;
+            }
+            return ErrorHandler.writeError(_class, _subErr, sqlEx, _programmerHelperString + "\r\nError in query: "+ _query+ "\r\nAdditional Info: \r\n" + errors, tags: sqlTags);
 
         }
 
@@ -258,13 +267,13 @@
             
             var fullWriting = "Helper String: " + _programmerHelperString + " \r\n Caller Name: " + callerName + " \r\n FilePath: " + filePath 
                 + " \r\n Line Number: " + lineNumber;
-            // A SqlException goes down the SQL path so each of its SqlErrors is written out; that
-            // branch passes no tags, so the CallerName and FilePath tags are attached only on the
-            // other branch.
+            // A SqlException goes down the SQL path so each of its SqlErrors is written out; both
+            // branches attach the CallerName and FilePath tags.
             var sqlEx = _ex as SqlException;
             if (sqlEx != null)
             {
-                return writeSqlError(classEnum.ErrorLog, subErrors.ErrorLogWithCaller, sqlEx, fullWriting, "", null);
+                return writeSqlError(classEnum.ErrorLog, subErrors.ErrorLogWithCaller, sqlEx, fullWriting, "",
+                    new Dictionary<string, string> { { "CallerName", callerName }, { "FilePath", filePath } });
             }
             else
                 return writeError(classEnum.ErrorLog, subErrors.ErrorLogWithCaller, _ex, fullWriting, tags:
